Text cells are always read as if the file were German: a dot is dropped as a thousands separator and a comma becomes the decimal point, so an English "1234.5" silently loads as 12345. Dates in text follow the culture of the machine, so the same file can load differently elsewhere, and compact dates such as 20240131 are not read at all. Callers should be able to state how a file writes its numbers and dates, including exact date patterns, and to override that for a single column. Loaders that state nothing must behave as today.

The conversion of cells into property values happens in WriteProperty, and it carries two fixed assumptions about text. For double, uint, int, ulong and long, a string cell first loses every dot, then has its comma turned into a dot, and is parsed with the invariant culture. For DateTime, the content goes to DateTime.TryParse without a format provider, which means the current culture. Neither assumption can be changed by whoever sets up the loader.

The number rule is the more dangerous one, because it rarely fails. An English "1234.5" bound for a double property becomes "12345" and loads as 12345, ten times too large. "1,234.50" first becomes "1,23450" and then "1.23450", so it loads as 1.2345. An int property fed with "1,200" sees "1.200", parses 1.2, and Convert.ToInt32 rounds it to 1. Nothing throws in any of these cases, so the wrong figure simply travels on.

Dates have a different problem. "03/04/2024" is the third of April or the fourth of March depending on the culture the process runs under, although the file is the same. A compact date such as "20240131" is not something the general parser accepts, as far as I know, and the branch then returns without touching the property. The object arrives with a default date and no sign that the cell held anything.

What is missing is a description of the text that belongs to the file rather than to the machine or to this class. I want a small type, VeltevikTextFormat, that holds a culture and optionally a set of exact date patterns, and that does the two readings itself. The loader gets a TextFormat property of that type, null by default, and null means precisely the rules that exist now.

I considered a bare CultureInfo property instead. It would cover the separators and the order of day and month, but not "20240131", because a culture alone does not make the general parser accept that form. I also considered guessing the style from the content, but "1.234" is legitimately either a thousand-odd or a little over one, so a guess only moves the silent error somewhere else. An explicit statement by the caller is the only reliable source.

A single setting per file is not quite enough either. Exports often mix conventions, for example German amounts beside dates in a fixed technical pattern. So AddPropertyMapping gets two further overloads that take a format for the columns of that mapping, one for a single name and one for a list. The formats are stored by column name, and the loader asks for the column's own format first and falls back to the file's. If null is passed there, nothing is stored and the file's setting applies.

Keying by column name fits the way the load already works, since the mapping is looked up again by PropertyTitle right where the value is written. That matters for repeated titles: the existing comment there says renamed duplicates must still resolve in the map, and a format registered under the same name resolves in the same way. When a mapping lists several names, each of them receives the format, so it does not matter which one the file uses.

WriteProperty is protected and static, so a subclass may already call it with three arguments. CsvFile, ExcelFile and JsonFile all derive from this base and supply the data matrix, so they should not need any change. I keep the three-argument method with its signature and let it hand over to a four-argument one with a null format. The static form also means the format has to be passed in rather than read from the instance, which is fine because the load knows which column it is writing.

The five numeric branches repeat the same replace-and-parse expression, and adding a choice of format to each would multiply it. I move that step into one helper, ConvertCellToNumber. It returns a non-string cell untouched, asks the format when there is one, and otherwise applies the German replacement exactly as now. Each branch then only converts the result to its own type, so rounding and range checks stay with Convert, with the invariant culture as before.

With an en-US format, "1234.5" reads as 1234.5, "1,234.50" also as 1234.5, and "1,200" for an int property as 1200. With no format, "1.234,5" still gives 1234.5, and "1234.5" still gives 12345. That last result is unpleasant, but existing German files depend on the rule, and changing the default would break them just as silently as the English ones are broken now.

Cells that already hold a real date need care. Today they are turned into text and parsed back, which works because both steps use the current culture. Once a different culture or an exact pattern is in play, that round trip would swap day and month or fail outright. So when a format applies and the value is a DateTime, I assign it directly. Without a format I leave the old path alone, so that default loads give the same value down to the fraction of a second.

When exact patterns are given, I accept only those and do not fall back to the general parser. A fallback would bring back the ambiguity the patterns are meant to remove. Text that does not match leaves the property unchanged, in line with how unreadable dates are treated now. A numeric cell holding 20240131 still works with the pattern yyyyMMdd, because the date branch parses its text form.

There is a limit I accept. The framework's number parser does not insist that group separators stand every three digits, so with en-US a stray "1,5" reads as 15. A caller who names the wrong culture can therefore still get wrong numbers. "1.234,5" under en-US, on the other hand, throws a FormatException, because a group separator after the decimal point is refused. Checking group sizes would mean a parser of our own, and I do not think that belongs here.

Tests should pin the default first: "1.234,5" to 1234.5 and "1234.5" to 12345 with nothing set, for double and for at least one integer type. Then the en-US values above, a yyyyMMdd column, and a non-matching date that leaves the property at its default. A column format should win over the file's format, a null column format should fall back to it, and a real DateTime cell should survive a format whose culture differs from the current one.

@@ -29,6 +29,18 @@
 		protected List<VeltevikFileProperty> veltevikFileProperties = new List<VeltevikFileProperty>();
 
         /// <summary>
+        /// Text formats that apply to single columns only, with the column name as key
+        /// </summary>
+        private readonly Dictionary<string, VeltevikTextFormat> columnTextFormats = new Dictionary<string, VeltevikTextFormat>();
+
+        /// <summary>
+        /// Describes how numbers and dates are written in the text cells of this file. A format given
+        /// for a single column takes precedence. If <c>null</c> (default), numbers are read in German
+        /// style and dates in the current culture.
+        /// </summary>
+        public VeltevikTextFormat TextFormat { get; set; }
+
+        /// <summary>
         /// The name of the property where all non mapped properties are written to, 
         /// so that later these proeprties may be retrieved by reflection
         /// (the reflected property is a generic <see cref="Dictionary{TKey,TValue}"/> with a string as key a value)
@@ -240,7 +252,8 @@
                         // must still resolve in the map.
                         WriteProperty(obj, 
                                       PropertyMap[veltevikFileProperty.PropertyTitle].ClassPropertyName, 
-                                      row[veltevikFileProperty.Index].Value);
+                                      row[veltevikFileProperty.Index].Value,
+                                      GetTextFormat(veltevikFileProperty.PropertyTitle));
                     }
                 }
 
@@ -314,6 +327,38 @@
         }
 
         /// <summary>
+        /// Add a mapping for a column whose text is written differently from the rest of the file
+        /// </summary>
+        public void AddPropertyMapping(string csvColumnName, string propertyName, bool contentIsMandatory, bool propertyIsMandatory, VeltevikTextFormat textFormat)
+        {
+            AddPropertyMapping(new List<string> { csvColumnName }, propertyName, contentIsMandatory, propertyIsMandatory, textFormat);
+        }
+
+        /// <summary>
+        /// Add a mapping whose columns are written differently from the rest of the file; if
+        /// <paramref name="textFormat"/> is <c>null</c>, <see cref="TextFormat"/> applies
+        /// </summary>
+        public void AddPropertyMapping(List<string> csvColumnNames, string propertyName, bool contentIsMandatory, bool propertyIsMandatory, VeltevikTextFormat textFormat)
+        {
+            AddPropertyMapping(csvColumnNames, propertyName, contentIsMandatory, propertyIsMandatory);
+
+            if (textFormat == null)
+                return;
+
+            // Every alternative name gets the format, whichever of them the file uses.
+            foreach (var name in csvColumnNames)
+                columnTextFormats[name] = textFormat;
+        }
+
+        /// <summary>
+        /// Returns the format of the column, or the format of the file if the column has none
+        /// </summary>
+        private VeltevikTextFormat GetTextFormat(string csvColumnName)
+        {
+            return columnTextFormats.TryGetValue(csvColumnName, out var columnFormat) ? columnFormat : TextFormat;
+        }
+
+        /// <summary>
         /// Assign a certain property (<paramref name="propertyName"/>) to the object <paramref name="obj"/>
         /// </summary>
         /// <param name="obj">The target object where to assign the property<paramref name="propertyName"/></param>
@@ -322,6 +367,37 @@
         /// <exception cref="ArgumentException"></exception>
         protected static void WriteProperty(object obj, string propertyName, object value)
         {
+            WriteProperty(obj, propertyName, value, null);
+        }
+
+        /// <summary>
+        /// Returns the cell as a number: text is parsed, any other value is returned as it is
+        /// </summary>
+        private static object ConvertCellToNumber(object value, string content, VeltevikTextFormat textFormat)
+        {
+            if (!(value is string))
+                return value;
+
+            if (textFormat != null)
+                return textFormat.ReadNumber(content);
+
+            // Without a text format numbers are read in German style: "1.234,5" becomes "1234.5",
+            // so a dot is always treated as a thousands separator.
+            return Convert.ToDouble(content.Replace(".", string.Empty).Replace(",", "."),
+                CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Assign a certain property (<paramref name="propertyName"/>) to the object <paramref name="obj"/>
+        /// and read text values according to <paramref name="textFormat"/>
+        /// </summary>
+        /// <param name="obj">The target object</param>
+        /// <param name="propertyName">Property of the object <paramref name="obj"/> which needs to be filled</param>
+        /// <param name="value">The value</param>
+        /// <param name="textFormat">The format of numbers and dates in text, <c>null</c> for the default rules</param>
+        /// <exception cref="ArgumentException"></exception>
+        protected static void WriteProperty(object obj, string propertyName, object value, VeltevikTextFormat textFormat)
+        {
             // Properties are matched by exact, case-sensitive name; an unknown name throws after
             // the loop.
             var classProperties = obj.GetType().GetProperties();
@@ -349,54 +425,58 @@
 
                 if (property.PropertyType == typeof(double) || property.PropertyType == typeof(double?))
                 {
-                    // Text numbers are read in German style: "1.234,5" becomes "1234.5", so a dot is
-                    // always treated as a thousands separator.
-                    property.SetValue(obj, value is string
-                        ? Convert.ToDouble(content.Replace(".", string.Empty).Replace(",", "."),
-                            CultureInfo.InvariantCulture)
-                        : Convert.ToDouble(value, CultureInfo.InvariantCulture));
+                    property.SetValue(obj,
+                        Convert.ToDouble(ConvertCellToNumber(value, content, textFormat), CultureInfo.InvariantCulture));
                     return;
                 }
 				
                 if (property.PropertyType == typeof(uint) || property.PropertyType == typeof(uint?))
                 {
-                    // Integer types go through double first, so "12,0" parses and fractions are
-                    // rounded by Convert.
+                    // Text for integer types goes through double first, so "12,0" parses in the
+                    // default German style and fractions are rounded by Convert.
                     property.SetValue(obj,
-                        Convert.ToUInt32(value is string ? Convert.ToDouble(content.Replace(".", string.Empty).Replace(",", "."),
-                            CultureInfo.InvariantCulture) : value, CultureInfo.InvariantCulture));
+                        Convert.ToUInt32(ConvertCellToNumber(value, content, textFormat), CultureInfo.InvariantCulture));
                     return;
                 }
                 
                 if (property.PropertyType == typeof(int) || property.PropertyType == typeof(int?))
                 {
                     property.SetValue(obj,
-                        Convert.ToInt32(value is string ? Convert.ToDouble(content.Replace(".", string.Empty).Replace(",", "."),
-                            CultureInfo.InvariantCulture) : value, CultureInfo.InvariantCulture));
+                        Convert.ToInt32(ConvertCellToNumber(value, content, textFormat), CultureInfo.InvariantCulture));
                     return;
                 }
 				
                 if (property.PropertyType == typeof(ulong) || property.PropertyType == typeof(ulong?))
                 {
                     property.SetValue(obj,
-                        Convert.ToUInt64(value is string ? Convert.ToDouble(content.Replace(".", string.Empty).Replace(",", "."),
-                            CultureInfo.InvariantCulture) : value, CultureInfo.InvariantCulture));
+                        Convert.ToUInt64(ConvertCellToNumber(value, content, textFormat), CultureInfo.InvariantCulture));
                     return;
                 }
 
 				if (property.PropertyType == typeof(long) || property.PropertyType == typeof(long?))
                 {
                     property.SetValue(obj,
-                        Convert.ToInt64(value is string ? Convert.ToDouble(content.Replace(".", string.Empty).Replace(",", "."),
-                            CultureInfo.InvariantCulture) : value, CultureInfo.InvariantCulture));
+                        Convert.ToInt64(ConvertCellToNumber(value, content, textFormat), CultureInfo.InvariantCulture));
                     return;
                 }
 
                 if (property.PropertyType == typeof(DateTime) || property.PropertyType == typeof(DateTime?))
                 {
-                    // Dates use the current culture; text that does not parse leaves the property
-                    // unchanged.
-                    if (DateTime.TryParse(content, out var date))
+                    // With a text format real date cells are taken as they are, because their text
+                    // form follows the current culture and not the format.
+                    if (textFormat != null && value is DateTime)
+                    {
+                        property.SetValue(obj, value);
+                        return;
+                    }
+
+                    // Without a text format dates use the current culture; text that does not parse
+                    // leaves the property unchanged.
+                    DateTime date;
+                    var isDate = textFormat == null
+                        ? DateTime.TryParse(content, out date)
+                        : textFormat.TryReadDate(content, out date);
+                    if (isDate)
                     {
                         property.SetValue(obj, date);
                         return;
@@ -512,6 +592,49 @@
         }
     }
 
+    /// <summary>
+    /// Describes how numbers and dates are written in the text cells of a file or a single column
+    /// </summary>
+    public class VeltevikTextFormat
+    {
+        private readonly string[] dateFormats;
+
+        /// <summary>
+        /// The culture that supplies the number separators and the order of the date parts
+        /// </summary>
+        public CultureInfo Culture { get; }
+
+        /// <summary>
+        /// Creates a format for the given culture
+        /// </summary>
+        /// <param name="culture">The culture the text is written in</param>
+        /// <param name="dateFormats">Exact date patterns (e.g. "yyyyMMdd"); if given, no other date text is accepted</param>
+        public VeltevikTextFormat(CultureInfo culture, params string[] dateFormats)
+        {
+            Culture = culture ?? throw new ArgumentNullException(nameof(culture));
+            this.dateFormats = dateFormats ?? new string[0];
+        }
+
+        /// <summary>
+        /// Reads a number; text that is not a number in this culture throws a <see cref="FormatException"/>
+        /// </summary>
+        public double ReadNumber(string text)
+        {
+            return double.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, Culture);
+        }
+
+        /// <summary>
+        /// Reads a date; returns <c>false</c> if the text does not fit
+        /// </summary>
+        public bool TryReadDate(string text, out DateTime date)
+        {
+            if (dateFormats.Length == 0)
+                return DateTime.TryParse(text, Culture, DateTimeStyles.None, out date);
+
+            return DateTime.TryParseExact(text, dateFormats, Culture, DateTimeStyles.None, out date);
+        }
+    }
+
     
 
 }
